The vibration tests leave gaps. The stop check calls StopVibration before the 5-second vibration has run a single frame, so the motors were never driven and the check proves nothing. The right motor is also mostly unchecked. The tests should show that StopVibration silences a running vibration and that both motors stay quiet when they must.

In VibrationRunsTheMotorsForItsTime, the last section calls pad.Vibration(5f) and then pad.StopVibration() with no frame in between. It then asserts that vibrationRightMotor is 0. By that point the earlier half-second vibration has already run out, and the new one never reached an Update. The right motor would be 0 even if StopVibration did nothing at all. The assertion is vacuous, and a broken StopVibration would pass. The same test also checks only the left motor once the timed vibration ends. NoVibrationWithTheOptionOffOrTheKeyboardInUse likewise checks only the left motors of the two joysticks, although the right motor is driven on its own (0.2f against 1f for the left in the first half of the test).

My approach is to let the long vibration actually start. After pad.Vibration(5f) I run one frame and assert that PlayVibration is true and the motors hold the values the first half of the test already established, 1f on the left and 0.2f on the right. The settings are unchanged: motorStrengthL is still 51 and timeScale is still 0. Only then do I call StopVibration and assert that PlayVibration is false and both motors are 0. I assert this immediately and again after one more frame, so a stop that the next Update quietly undoes is caught too. A 5-second duration cannot expire within those frames, so the only thing that can zero the motors is the stop call.

In the expiry section I add a right-motor check next to the existing left-motor one. In the option-off/keyboard test I also assert that vibrationRightMotor is 0 on both joysticks. That covers both motors wherever vibration must not happen.

Take the stop section as an example. Today, even with StopVibration as a no-op, the right motor reads 0 and the test passes. With the sharpened case, the motors read 1f and 0.2f after the first frame. If StopVibration then fails to clear them, the next assertion sees 1f instead of 0f and the test fails, which is the regression it is meant to catch. No production code changes, and no existing assertion is dropped or loosened.

@@ -142,11 +142,21 @@
 		Frames(2);
 		Assert.False(pad.PlayVibration);
 		Assert.Equal(0f, joystick.vibrationLeftMotor);
+		Assert.Equal(0f, joystick.vibrationRightMotor);
 
 		pad.Vibration(5f);
+		Frames(1);
+		Assert.True(pad.PlayVibration);
+		Assert.Equal(1f, joystick.vibrationLeftMotor);
+		Assert.Equal(0.2f, joystick.vibrationRightMotor);
+
 		pad.StopVibration();
+		Assert.False(pad.PlayVibration);
+		Assert.Equal(0f, joystick.vibrationLeftMotor);
 		Assert.Equal(0f, joystick.vibrationRightMotor);
 		Frames(1);
+		Assert.False(pad.PlayVibration);
+		Assert.Equal(0f, joystick.vibrationLeftMotor);
 		Assert.Equal(0f, joystick.vibrationRightMotor);
 	}
 
@@ -165,6 +175,8 @@
 
 		Assert.Equal(0f, off.vibrationLeftMotor);
 		Assert.Equal(0f, keyboard.vibrationLeftMotor);
+		Assert.Equal(0f, off.vibrationRightMotor);
+		Assert.Equal(0f, keyboard.vibrationRightMotor);
 		Assert.False(Pad(0).PlayVibration || Pad(1).PlayVibration);
 	}
 
